A state node carries a minimum hold time, but it does nothing with it. Any number is accepted, even a negative one that no state can be held for, and the node's verbose description never mentions the hold.

The node should own this rule. Given how long the state has been held, it should tell whether the state may progress and how many milliseconds remain. Negative hold times and negative held durations should be refused with an out-of-range error. The description should end with a line giving the hold in milliseconds, unless the hold is zero.

MinHoldTimeMs is documented as the minimum time in ms before the state can progress to the next one, yet the property is a bare pair of accessors. The comment beside it even says that no range check is done and that any int, including a negative one, is accepted. So the rule exists only in words: the node stores a number, and whoever wants to know whether the state may move on has to write the comparison again.

The unchecked value does travel. StateMachineBuilder writes node.MinHoldTimeMs / 1000.0 into the matrix it fills, so a hold of -500 becomes -0.5 seconds there with no complaint on the way. I do not know what the consumer of that matrix does with a negative time, and that is a good reason to stop the value at the point where it is set, where the mistake is still easy to trace.

For the setter I choose to throw ArgumentOutOfRangeException instead of clamping to zero. Clamping would turn a typing mistake into a state that progresses at once, which is a quite different machine from the one intended, and nobody would be told. Zero itself stays legal, because a state with no hold is a sensible thing to define, and every positive value is stored just as it is now. One point still has to be checked: if saved machines are loaded through this property, one that holds a negative time will now fail on load. I think that is acceptable for a meaningless value, but the loading path should be looked at.

For the rule itself I want two questions answered by the node: how much of the hold is left, and may the state progress. GetRemainingHoldMs takes the time already held and returns the rest, never less than zero. CanProgressAfter takes the same argument and is true when nothing remains. Building the second on the first keeps the boundary in one place, so the two answers cannot drift apart.

The other design would be to let the node remember when it was entered and read a clock. I do not want that. The class summary calls this a finite state node definition, and a definition that also carries running state would give wrong answers as soon as two runs used the same node. Passing the held time in leaves the clock with the caller and makes the answers repeatable. It also adds no settable property to the class, so anything that walks its writable properties meets the same set as before.

The boundary deserves care because "minimum" includes the limit. With a hold of 250, a held time of 249 leaves 1 ms and the state may not progress; 250 leaves 0 and it may; 400 also leaves 0. With a hold of 0, a held time of 0 is already enough. A negative held time means the caller's clock arithmetic is wrong, so I refuse it in the same way as a negative hold, since otherwise it would report a remainder longer than the hold itself. I take the held time as a long because elapsed milliseconds commonly come in that type, and an int still converts implicitly. The subtraction cannot overflow, since the hold is a non-negative int and the held time is non-negative.

GetDescription is the other gap. It calls itself verbose, but it appends only one line per parameter, so two states with the same parameters and very different holds read exactly alike. I add the hold as a final line, after the parameters, so the existing lines keep their text and their order. Take a node whose single parameter prints as P, with a hold of 250. Today the result is P and a newline; afterwards it is P, a newline, then "Hold for at least 250 ms" and a newline. With a hold of 0 the result is the same as today.

I write the figure in milliseconds, although the builder converts to seconds. Milliseconds is the unit of the property, and an int needs no decimal separator, so the line does not vary with the separator in use on the machine. The price is that a node without parameters but with a positive hold no longer gives an empty string. Any code that uses an empty description to mean "no parameters" would notice this, so callers of GetDescription should be checked for that. The doc comment has to say that the hold is now part of the text.

The exception type needs the System namespace, so that import comes in. I work out the remainder with a plain conditional, which is short enough to need no helper. The comment about the missing range check becomes false and has to go, and the property's documentation should state both the meaning of zero and the exception.

Tests should pin the setter at -1, 0 and a positive value, and confirm that a refused value leaves the earlier hold in place, which follows from throwing before the assignment. They should cover the held times just below, at and above the hold, and the refusal of a held time of -1 by both methods. For the description, one case with a positive hold should check that the hold line comes last, and one with zero should check that no such line appears.

@@ -1,10 +1,13 @@
+using System;
 using System.Text;
 using System.Drawing;
 
 namespace CAPS_CMN.Structures
 {
     /// <summary>
-    /// finite state Node definition
+    /// finite state Node definition, including the rule for how long the
+    /// state must be held before it can progress. The node does not keep
+    /// track of time itself; callers pass in how long it has been held.
     /// </summary>
     public class SMNode : SMElement, ITagID
     {
@@ -14,13 +17,26 @@
 
         /// <summary>
         /// Minimum hold time in ms before state can
-        /// progress to the next state.
+        /// progress to the next state. Zero means that the state may
+        /// progress at once.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int MinHoldTimeMs
         {
-            // No range check is done; any int, including negative, is accepted.
             get { return minHoldTimeMs; }
-            set { minHoldTimeMs = value; }
+            set
+            {
+                // Refused here, since the value is used as it stands when the
+                // state machine is built.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum hold time cannot be negative.");
+                }
+                minHoldTimeMs = value;
+            }
         }
         /// <summary>
         /// Rectangular bounds on where to position a node in the graphic node
@@ -70,9 +86,10 @@
         }
         /// <summary>
         /// Gets a verbose description of the input parameters
-        /// defined for this state.
+        /// defined for this state, followed by the minimum hold
+        /// time if there is one.
         /// </summary>
-        /// <returns>Description of the input parameters</returns>
+        /// <returns>Description of the input parameters and the hold time</returns>
         public string GetDescription()
         {
             StringBuilder sb = new StringBuilder();
@@ -83,7 +100,42 @@
                 sb.Append(param.ToString() + "\n");
             }
 
+            if (minHoldTimeMs > 0)
+            {
+                sb.Append("Hold for at least " + minHoldTimeMs + " ms\n");
+            }
+
             return sb.ToString();
+        }
+        /// <summary>
+        /// Gets how much longer the state must be held before it can
+        /// progress to the next state.
+        /// </summary>
+        /// <param name="heldMs">Time in ms the state has been held so far</param>
+        /// <returns>Remaining time in ms, zero once the hold is complete</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The held time is negative.
+        /// </exception>
+        public long GetRemainingHoldMs(long heldMs)
+        {
+            if (heldMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("heldMs", heldMs,
+                    "The held time cannot be negative.");
+            }
+
+            return heldMs < minHoldTimeMs ? minHoldTimeMs - heldMs : 0;
+        }
+        /// <summary>
+        /// Tells whether the state can progress to the next state after
+        /// being held for the given time. Holding for exactly the minimum
+        /// hold time is enough.
+        /// </summary>
+        /// <param name="heldMs">Time in ms the state has been held so far</param>
+        /// <returns>True if the minimum hold time has been reached</returns>
+        public bool CanProgressAfter(long heldMs)
+        {
+            return GetRemainingHoldMs(heldMs) == 0;
         }
     }
 }
